ItemClass lists the message class strings but offers no help in comparing them. Their case is inconsistent, the classes form a dot-separated hierarchy, and reports wrap the class of the item they concern in a prefix and a type suffix. Every caller must work all this out alone, and a plain equality or prefix test gets it wrong. Callers should be able to ask whether a class string is a given class or a descendant of it, regardless of case, to recognize any meeting message, and to learn which class a report is about. Existing values must not change.

ItemClass is a list of strings and nothing more. Its private constructor exists, by its own comment, to leave only the static fields usable. That is enough for writing an item class, but reading one is harder, and the comments in the class already admit it: one says that any comparison must decide its own case rule, and another warns that a prefix test on IPM.Note also matches the more specific message classes.

The case problem shows in two neighbouring values. MeetingCancellation is "IPM.schedule.meeting.canceled" while MeetingRequest is "IPM.Schedule.Meeting.Request". If an item arrives as "IPM.Schedule.Meeting.Canceled", comparing it to MeetingCancellation with the equality operator gives false, although the two differ only in letter case. I do not want to tidy the constant itself, because callers may write it into items or search for it, and stored data may rest on the present spelling.

The second problem is the hierarchy. P772Message is "IPM.Note.P772", so it is a kind of IPM.Note, and code that handles messages probably wants it included. Equality is too narrow for that. A bare prefix test is too wide, since a class such as "IPM.NoteBook" also begins with "IPM.Note" without being a message. The correct question is whether the base string matches and is then followed either by the end of the string or by a dot.

So the first thing to provide is IsOfClass, taking an item class and a base class. It uses StartsWith with StringComparison.OrdinalIgnoreCase and then looks at the boundary. With "IPM.Note.P772" against "IPM.Note" the character at index 8 is a dot and the answer is true; with "IPM.NoteBook" the character there is a B and the answer is false; with the two strings equal the length check answers true before any character is read. Ordinal comparison matters here because these are protocol identifiers, and a culture-sensitive comparison could give different answers on different machines.

Meeting messages need one more value. The request, the responses and the cancellation all sit under "IPM.Schedule.Meeting", yet no constant beside them names that parent, so a caller would have to spell it out. I expose it as MeetingMessage, in the same public static readonly form as its neighbours. IsOfClass with that parent accepts the lower-case cancellation string as well as "IPM.Schedule.Meeting.Resp.Tent", which is exactly the case the inconsistent spelling makes awkward today. A dedicated meeting predicate would work too, but one more value passed to the general test is smaller and fits what this class already does.

Reports are the third difficulty, because they wrap another class instead of extending it. DeliveryReport is "Report.IPM.Note.DR" and the later variants start with REPORT. in capitals, so the prefix comes in two cases. The suffix comes in two vocabularies: abbreviations such as DR and NDR, and spelled-out forms such as NonDeliveryReport and ReadReceipt. A caller who wants to know what bounced has to know all of that before it can cut the string correctly.

GetReportedClass answers this by removing the prefix, then removing one known suffix if the remainder ends with it, and returning what is left. "REPORT.IPM.Outlook.Recall.FailureReport.NDR" becomes "IPM.Outlook.Recall.FailureReport", and "REPORT.IPM.Schedule.Meeting.NonDeliveryReport" becomes "IPM.Schedule.Meeting", which is precisely the new parent value. Returning a class string rather than some richer object means the result can go straight back into IsOfClass, so asking whether a report concerns a meeting is a combination of the two calls. A string that is not a report yields null, which doubles as the test for being a report at all.

The suffix table carries a leading dot on each entry for a reason. Without it, "NDR" also ends with "DR" and "NonDeliveryReport" also ends with "DeliveryReport", so the shorter entry could match first and leave a stray "N" or "Non" behind. With the dot, at most one entry can match a given string and the order of the table stops mattering. I considered simply dropping the last segment of every report, but ReportMessage is "REPORT.IPM.Note" with no type suffix, and that approach would reduce it to "IPM". Matching known suffixes leaves it as "IPM.Note".

The price is that an unknown suffix stays in the result: "REPORT.IPM.Note.Other" gives "IPM.Note.Other". That is a mild failure, since IsOfClass still places it under IPM.Note, but whoever introduces a new report type has to extend the table, and the comment above the report variants should tell them so.

The task classes deserve a deliberate look. "IPM.TaskReqAccept" begins with "IPM.TaskReq" but no dot follows, so it does not count as a descendant. I think that is right: the names are siblings, and grouping them would require a special rule that contradicts the general one. Null arguments match nothing in IsOfClass and give null from GetReportedClass, since an item without a class is simply not of any class.

No existing value changes, so nothing that reads the fields today gets a different string. Elsewhere, Group compares an item's ItemClass with ItemClassType.Journal, and that code does not go through these fields, so it is untouched. What does need care is the wording: the claims that nothing in the class handles case and that only the fields are usable stop being true and have to be restated. The StringComparison type also calls for the System namespace.

Tests should pin the boundary and the table. For IsOfClass I would check an equal string, a differently cased one, a dotted descendant, "IPM.NoteBook", the TaskReqAccept pair and null on each side. For GetReportedClass I would run one report per suffix, in both prefix cases, plus the bare "REPORT.IPM.Note" and a plain "IPM.Note" that must return null. A check that "Report.IPM.Note.NDR" yields exactly "IPM.Note" guards against the suffix dot being lost later.

@@ -1,8 +1,11 @@
 /*
  * Holds well-known message class strings for Exchange items: base item types, delivery and read
- * reports, and protocol-specific or report variants. The class cannot be instantiated, so the
- * strings are reached only through its static fields.
+ * reports, and protocol-specific or report variants. Static helpers compare class strings along
+ * their dot-separated hierarchy and find the class a report is about. The class cannot be
+ * instantiated, so everything here is reached through its static members.
  */
+using System;
+
 namespace Independentsoft.Exchange
 {
     public class ItemClass
@@ -37,14 +40,19 @@
 		public static readonly string Resend = "IPM.Resend";
         /// <summary>
         /// Case differs across entries here (schedule.meeting.canceled versus
-        /// Schedule.Meeting.Request), and nothing in this class normalizes it, so any comparison
-        /// must decide its own case rule.
+        /// Schedule.Meeting.Request), and the strings are kept as listed. IsOfClass ignores case;
+        /// any other comparison must decide its own case rule.
         /// </summary>
         public static readonly string MeetingCancellation = "IPM.schedule.meeting.canceled";
         public static readonly string MeetingRequest = "IPM.Schedule.Meeting.Request";
         public static readonly string DeclineMeetingResponse = "IPM.Schedule.Meeting.Resp.Neg";
         public static readonly string AcceptMeetingResponse = "IPM.Schedule.Meeting.Resp.Pos";
         public static readonly string TentativeMeetingResponse = "IPM.Schedule.Meeting.Resp.Tent";
+        /// <summary>
+        /// The shared parent of the meeting classes above. Pass it to IsOfClass as the base class
+        /// to recognize any of them.
+        /// </summary>
+        public static readonly string MeetingMessage = "IPM.Schedule.Meeting";
 		public static readonly string Task = "IPM.Task";
         public static readonly string TaskRequestAccept = "IPM.TaskReqAccept";
         public static readonly string TaskRequestDecline = "IPM.TaskReqDecline";
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// These four report classes use the mixed-case Report. prefix while the later report
-        /// variants use REPORT.; the strings are kept exactly as listed.
+        /// variants use REPORT.; the strings are kept exactly as listed. GetReportedClass accepts
+        /// the prefix in any case.
         /// </summary>
         public static readonly string DeliveryReport = "Report.IPM.Note.DR";
         public static readonly string NonDeliveryReport = "Report.IPM.Note.NDR";
@@ -63,7 +72,8 @@
         public static readonly string ConflictResolutionMessage = "IPM.ConflictMessage";
         /// <summary>
         /// These extend the base Message string with dot-separated suffixes, so a string prefix
-        /// test on IPM.Note also matches them.
+        /// test on IPM.Note also matches them. IsOfClass matches them too, but only at a dot, so
+        /// it does not take a class such as IPM.NoteBook for a message.
         /// </summary>
         public static readonly string P772Message = "IPM.Note.P772";
         public static readonly string Rfc822MimeMessage = "IPM.Note.rfc822ptt";
@@ -78,7 +88,8 @@
         public static readonly string ReportMessage = "REPORT.IPM.Note";
         /// <summary>
         /// The remaining entries all start with REPORT. followed by an IPM class path and a
-        /// report-type suffix such as NonDeliveryReport or ReadReceipt.
+        /// report-type suffix such as NonDeliveryReport or ReadReceipt. A new suffix must also be
+        /// listed in ReportSuffixes, or GetReportedClass leaves it in its result.
         /// </summary>
         public static readonly string MessageRecallReportFailureNonDeliveryReport = "REPORT.IPM.Outlook.Recall.FailureReport.NDR";
         public static readonly string MeetingCancellationNonDeliveryReport = "REPORT.IPM.Schedule.Meeting.NonDeliveryReport";
@@ -94,11 +105,57 @@
         public static readonly string TaskRequestNonDeliveryReport = "REPORT.IPM.TaskReq.NonDeliveryReport";
         public static readonly string TaskRequestUpdateNonDeliveryReport = "REPORT.IPM.TaskReqUpdate.NonDeliveryReport";
 
+        private const string ReportPrefix = "REPORT.";
+        // The leading dots keep NDR from matching DR, and NonDeliveryReport from matching DeliveryReport.
+        private static readonly string[] ReportSuffixes =
+        {
+            ".DR", ".NDR", ".IPNRN", ".IPNNRN",
+            ".DeliveryReport", ".NonDeliveryReport", ".ReadReceipt", ".NonReadReceipt"
+        };
+
         /// <summary>
-        /// The private constructor leaves only the static fields usable.
+        /// The private constructor leaves only the static members usable.
         /// </summary>
         private ItemClass()
         {
         }
+
+        /// <summary>
+        /// Returns true when itemClass is baseClass or one of its dot-separated descendants,
+        /// ignoring case. A null on either side matches nothing.
+        /// </summary>
+        public static bool IsOfClass(string itemClass, string baseClass)
+        {
+            if (itemClass == null || baseClass == null || !itemClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return itemClass.Length == baseClass.Length || itemClass[baseClass.Length] == '.';
+        }
+
+        /// <summary>
+        /// Returns the class of the item a report is about, without the report prefix and the
+        /// report-type suffix, or null when itemClass is not a report.
+        /// </summary>
+        public static string GetReportedClass(string itemClass)
+        {
+            if (itemClass == null || !itemClass.StartsWith(ReportPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string reportedClass = itemClass.Substring(ReportPrefix.Length);
+
+            foreach (string suffix in ReportSuffixes)
+            {
+                if (reportedClass.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reportedClass.Substring(0, reportedClass.Length - suffix.Length);
+                }
+            }
+
+            return reportedClass;
+        }
     }
 }
